The "select all" checkbox in the macro window only pushes its state down to the rows and never reflects them. Checking every row by hand leaves it unchecked, and unchecking one row leaves it checked. The header should follow the rows so it always shows whether every macro is selected.

Today both the Checked and Unchecked events of SelectAllCheckBox go through checkAll, which copies the header's value onto every checkbox in MacroSelect. The row checkboxes built in addMacro have no handlers, so the header never learns about them. For example, take a group with three macros. If I tick all three rows one by one, the header stays unchecked. If I tick the header and then untick one row, the header stays checked. Clicking it next then clears the two rows still selected instead of selecting the third.

I want each row checkbox to recompute the header. The header is checked exactly when MacroSelect is non-empty and every row is checked. The difficulty is the feedback loop. Setting SelectAllCheckBox.IsChecked raises Checked or Unchecked, which calls checkAll and overwrites every row. In the other direction, checkAll sets the rows one by one, and each row change would recompute the header halfway through the loop. I add one private flag that marks a sync in progress. checkAll and the new header update both return early while it is set. checkAll also reads the header value once before the loop, so it no longer depends on the header staying put while the rows change. A single flag is simpler than detaching and reattaching handlers, and it needs no changes to the XAML wiring, which probably attaches only the two header handlers.

addMacro subscribes the new checkbox to both events and also recomputes the header once the row is registered. Then a macro saved after recording, which arrives unchecked, clears a header that was showing "all". When a group is shown, GroupComboBox_SelectionChanged already resets the header to false before adding rows, and each call again yields false, so nothing changes there. The empty case stays false because of the Count check, which matches what DeleteButton_Click already does for an emptied group.

A test should pin down three cases. Ticking every row by hand checks the header. Unticking one row after "select all" unchecks the header but leaves the other rows ticked. Toggling the header still sets every row.

@@ -167,6 +167,10 @@
 			selectCheckBox.VerticalAlignment = VerticalAlignment.Center;
 			stackPanel.Children.Add(selectCheckBox);
 			MacroSelect.Add(macro.Name, selectCheckBox);
+			// Each row feeds back into the header, which is checked only while every row is.
+			selectCheckBox.Checked += delegate(object sender1, RoutedEventArgs e1) { updateSelectAll(); };
+			selectCheckBox.Unchecked += delegate(object sender1, RoutedEventArgs e1) { updateSelectAll(); };
+			updateSelectAll();
 
 			Button button = new Button();
 			button.Content = macro.Name;
@@ -313,13 +317,30 @@
 		{
 			checkAll();
 		}
+		/// <summary>
+		/// Set while the header and the row checkboxes update each other, so neither change
+		/// echoes back into the other.
+		/// </summary>
+		private bool syncingSelectAll;
 		private void checkAll()
 		{
-			if (SelectAllCheckBox.IsChecked != null)
-				foreach (CheckBox checkBox in MacroSelect.Values)
-				{
-					checkBox.IsChecked = SelectAllCheckBox.IsChecked.Value;
-				}
+			if (syncingSelectAll || SelectAllCheckBox.IsChecked == null)
+				return;
+			bool isChecked = SelectAllCheckBox.IsChecked.Value;
+			syncingSelectAll = true;
+			foreach (CheckBox checkBox in MacroSelect.Values)
+			{
+				checkBox.IsChecked = isChecked;
+			}
+			syncingSelectAll = false;
+		}
+		private void updateSelectAll()
+		{
+			if (syncingSelectAll)
+				return;
+			syncingSelectAll = true;
+			SelectAllCheckBox.IsChecked = MacroSelect.Count > 0 && MacroSelect.Values.All((c) => c.IsChecked == true);
+			syncingSelectAll = false;
 		}
 
 		public ObservableCollection<string> MacroGroupsList
